When picking a finger or saving is refused, the error text is little help. A missing reader produces "Can not start enrollment until reader is not connected.", which says the opposite of what is meant. Being on the wrong step gives only "Current view is null." or "Unexpected view: ReaderSelection", whether the user was selecting or saving.

Reword these messages so each says which action was refused, why, and what has to happen first where that is known. Keep the technical view name in the wrong-step message for diagnosis. Exception type and the conditions for refusal must stay the same.

I start from what a caller receives when SelectFinger or Save is refused. The exception is an InvalidOperationException, and its message is the only thing that separates one refusal from another. So the wording is effectively the interface here, and it is weak in four places: the reader check, the check for a running single-finger enrollment, and the two checks in VerifySelectionView.

The reader message is plainly wrong. The condition is that IsReaderConnected is false, yet the text reads "Can not start enrollment until reader is not connected." Taken literally, that asks the user to unplug the reader. The intended sense is the reverse, so this is a defect in the text rather than a matter of taste.

The message for a running enrollment is correct but vague. "Can not perform any action" claims more than the check knows, because at that point only a finger selection is being refused. I want it to name that action, state that an enrollment is still in progress, and say that it has to be completed first.

VerifySelectionView has a different problem. Both SelectFinger and Save call it with no argument, so it cannot tell which action it is refusing. "Current view is null." describes a field, not a situation, and "Unexpected view: {0}" passes on an internal name without saying what to do about it.

One case in the second check deserves care. The test is on fingerSelectionView, while the name in the message comes from the engine's CurrentView. These are two separate pieces of state, and the field is probably filled a little after the engine switches. If a call lands in that gap, the present text reports the finger selection view itself as unexpected, which contradicts what the user needs. The new wording treats this as its own case and says the finger selection is still opening.

For the shape of the messages I settle on one pattern: the refused action, a colon, then the reason. The openings become constants next to the view names, and CreateRefusal joins the two halves. That keeps the wording consistent across all four throws and leaves the exception type as it is, since the helper returns an InvalidOperationException.

Simply correcting the strings where they stand would be smaller, and it would fix the reader message. It would not help VerifySelectionView, though, because the action is known only to its callers. Duplicating the two checks in SelectFinger and Save would solve that at the cost of two copies to keep in step. Passing the opening in as an argument is the lighter choice.

I give that argument a default, "Cannot continue the enrollment". The method is private, but I still have to check whether any other code in the class calls it without an argument, and a default keeps such a call compiling with a sensible message. The two callers I am changing both pass their own opening, so neither of them ever shows the default.

The reason for a wrong step comes from DescribeBlockingView, a switch over the view name constants that already exist at the top of the class. I reuse them rather than typing the names again. The three enrollment views share one sentence, since in each of them the advice is the same. A name the switch does not know falls through to a neutral sentence about another step being open, so a new engine view cannot break the message.

I do not want to lose the internal name, because someone reading an error later needs it. So the wrong-step message ends with the name in brackets. That also makes the neutral fallback useful: even when the sentence is general, the bracket still tells exactly which view was current. If the name were null, the bracket would hold nothing after "view: ", much as the present format string would end in nothing.

Take Save while the engine's current view is named "ReaderSelection" and fingerSelectionView is null. The present lines throw "Unexpected view: ReaderSelection". The new lines throw "Cannot save the enrolled fingers: a fingerprint reader has to be selected first (view: ReaderSelection)." For SelectFinger in the same state, only the opening differs: "Cannot select a finger". The second example is SelectFinger with IsReaderConnected false, where the confusing double negative becomes "Cannot select a finger: the fingerprint reader is not connected. Connect it and try again."

The order and the conditions of the checks stay put. In SelectFinger the reader is still tested first, then the view, then the running enrollment, and the finger is recorded only after all of them pass. In Save the view check still comes before CommitChanges. Nothing that succeeds today is refused, and nothing refused today gets through. The scope is built by the fingerprint token provider from a user operation and a synchronization context, and that construction is not affected.

What a caller can notice is the text alone. Code that compares these messages literally would stop matching; I think that is unlikely, but it is worth a search before merging. I also document the refusals on SelectFinger and Save, since a caller who intends to display the message should know when it arises, and I extend the opening comment of the file so that it describes the message pattern.

A test should pin the text for each refusal: no reader, no current view, a wrong view, and a running enrollment, with both openings covered for the view checks. It should also cover the gap where the engine already reports the finger selection view while the field is still null, and a view name the switch does not know, checking that the bracketed name survives. Every case should assert the exception type as well. The engine probably needs a stand-in for this, so how far it can be automated still has to be checked.

@@ -5,7 +5,9 @@
  * SynchronizationContext, so PropertyChanged is raised there rather than on the notifying thread.
  * Public calls take read or write scopes on two ReadWriteHelper instances and validate the
  * activated and disposed flags before touching the engine. Save commits the selection view and
- * reports to the user operation core whether any finger is enrolled.
+ * reports to the user operation core whether any finger is enrolled. When SelectFinger or Save is
+ * refused because of the reader, the current view or a running enrollment, the exception message
+ * has the form "refused action: reason" and is worded so that it can be shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     private const string ViewMultiFingerEnrollment      = "MultiFingerEnrollment";
     private const string ViewReaderSelection            = "ReaderSelection";
     private const string ViewMessage                    = "Message";
+
+    // Openings of the messages for refused calls; CreateRefusal appends a colon and the reason.
+    private const string RefusedSelectFinger            = "Cannot select a finger";
+    private const string RefusedSave                    = "Cannot save the enrolled fingers";
+    private const string RefusedContinue                = "Cannot continue the enrollment";
 
     #region Public API
 
@@ -163,6 +170,11 @@
     /// the current view and no single-finger enrollment in progress; the view receives the finger
     /// position cast to uint.
     /// </summary>
+    /// <param name="fingerPosition">Finger to select in the finger selection view.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The reader is not connected, the finger selection view is not the current view, or a
+    /// single-finger enrollment is still in progress. The message says which of these applies.
+    /// </exception>
     public void SelectFinger(FingerPositions fingerPosition)
     {
       using (activationHelper.GetReadScope())
@@ -174,12 +186,12 @@
               this.ValidateNotDisposed(disposed);
 
               if (!fingerprintEnrollment.IsReaderConnected)
-                throw new InvalidOperationException("Can not start enrollment until reader is not connected.");
-
-              VerifySelectionView();
+                throw CreateRefusal(RefusedSelectFinger, "the fingerprint reader is not connected. Connect it and try again.");
+
+              VerifySelectionView(RefusedSelectFinger);
               
               if(singleFingerEnrollmentScope != null)
-                throw new InvalidOperationException("Can not perform any action, while finger enrollment process is not completed.");
+                throw CreateRefusal(RefusedSelectFinger, "a finger enrollment is still in progress. Complete it first.");
 
               // The finger is recorded before the click so handlers raised by the click can see
               // it; any failure resets it to Unknown.
@@ -196,6 +208,14 @@
             }
     }
 
+    /// <summary>
+    /// Commits the changes made in the finger selection view and reports to the user operation core
+    /// whether any finger is enrolled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The finger selection view is not the current view. The message says what has to be done
+    /// before the enrolled fingers can be saved.
+    /// </exception>
     public void Save()
     {
       using (activationHelper.GetReadScope())
@@ -206,7 +226,7 @@
               this.ValidateNotDisposed(disposed);
               this.ValidateActivated(isActivated);
 
-              VerifySelectionView();
+              VerifySelectionView(RefusedSave);
               fingerSelectionView.CommitChanges();
               // EnrolledFingers holds the value last applied by
               // FingerSelectionView_EnrolledFingersChanged on the synchronization context; a value
@@ -303,16 +323,57 @@
     private readonly object messageViewLocker = new object();
 
     /// <summary>
-    /// Throws when the engine has no current view, or when fingerSelectionView is null; the second
-    /// message names the engine's current view through IViewInformation.
-    /// </summary>
-    private void VerifySelectionView()
+    /// Throws when the engine has no current view, or when fingerSelectionView is null. Both
+    /// messages open with the refused action; the second explains what the current view is waiting
+    /// for and ends with the view's name, taken through IViewInformation.
+    /// </summary>
+    private void VerifySelectionView(string refusedAction = RefusedContinue)
     {
       if (fingerprintEnrollment.CurrentView == null)
-        throw new InvalidOperationException("Current view is null.");
+        throw CreateRefusal(refusedAction, "the fingerprint engine has no view open.");
 
       if (fingerSelectionView == null)
-        throw new InvalidOperationException(string.Format("Unexpected view: {0}", ((IViewInformation)fingerprintEnrollment.CurrentView).ViewName));
+      {
+        var viewName = ((IViewInformation)fingerprintEnrollment.CurrentView).ViewName;
+        throw CreateRefusal(refusedAction, string.Format("{0} (view: {1}).", DescribeBlockingView(viewName), viewName));
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused call; its message is the refused action, a colon and the
+    /// reason.
+    /// </summary>
+    private static InvalidOperationException CreateRefusal(string refusedAction, string reason)
+    {
+      return new InvalidOperationException(string.Format("{0}: {1}", refusedAction, reason));
+    }
+
+    /// <summary>
+    /// Says in plain words what has to happen before the finger selection can be used. Names that
+    /// are not known here get a general sentence.
+    /// </summary>
+    private static string DescribeBlockingView(string viewName)
+    {
+      switch (viewName)
+      {
+        case ViewPasswordAuthentication:
+          return "the password has to be confirmed first";
+        case ViewFingerprintAuthentication:
+          return "an enrolled finger has to be verified first";
+        case ViewFingerSelection:
+          // The engine has already switched, but fingerSelectionView is not set yet.
+          return "the finger selection is still opening, try again in a moment";
+        case ViewLiteEnrollment:
+        case ViewFingerEnrollment:
+        case ViewMultiFingerEnrollment:
+          return "the current finger enrollment has to be completed first";
+        case ViewReaderSelection:
+          return "a fingerprint reader has to be selected first";
+        case ViewMessage:
+          return "the message being shown has to be answered first";
+        default:
+          return "another enrollment step is open";
+      }
     }
 
     #endregion
